When a driver's model folder or its info file is missing, initialization still reports success, but the sampling, error-handling, thermal-monitoring and IO config settings are left at zero, empty or false, even though the driver's Config.drv section holds real values for them. The ADX system flag is worse: it is always false, whatever the section says.

Settings that come from the section should reflect the section whether or not the model files exist, and the ADX system flag should follow its ISADXSYSTEM entry. Missing model files must still be reported and must still not fail initialization.

Initialize mixes two sources of information. One is the driver's own section in Config.drv, which the base class has already loaded by the time the interesting part starts. The other is the set of model files on disk: a folder named after the module, an info file inside it and an optional IO subfolder. The trouble comes from the order in which the two are interleaved, not from any single read.

At present the method takes ETHERNET_INET and RT_MODULE_PATH from the section and derives the model name. It then goes looking for the model folder. If the folder is absent it calls Error.Detect and returns 0, and it does the same when the info file is absent. Only after both checks does it read the decimal count, the sampling interval, the step start type, the two error-handling texts, the monitoring interval and the two IO config entries. Those eight reads need nothing from disk, yet they sit behind two early returns that are entirely about disk.

The result is a success code with half-filled settings. Take a section with SYSCODEPARAM_SAMPINTERVAL set to 0.001, SYSPARAM_OVRRUNERR set to Ignore and IOCONFIG_ENABLE set to True, on a machine where the model folder has not been put in place. Today Initialize returns 0, mSampInterval is 0, mOvrRunErr is an empty string and mIOConfigEnable is false. Nothing in those values says that they are placeholders, and the error that was reported concerns the folder, not the settings.

This matters because the rest of the program consumes the values as if they were real. ParameterDefManager takes the sampling interval, the monitoring interval and the error-handling modes straight into numeric parameters, and SystemDefinition copies the IO config switch and path into its own properties. A zero sampling interval that only means the folder was missing is indistinguishable there from one that somebody configured.

The ADX system flag is a second form of the same gap. There is a mIsADXSystem field and a kISADXSYSTEM key, but the run of reads at the end of Initialize stops at IOCONFIG_PATH and never asks for that entry. The field therefore keeps its initial false. With ISADXSYSTEM set to True and every model file present, the flag is still false today, and SystemDefinition copies that false onward.

I want one place that reads everything the driver takes from its section, run before any file is looked for. So I gather those reads in a private method, LoadSectionSettings, and call it right after the check that the section is not empty. The address, the module path and the model name move into it with the rest, because they come from the same entries and the model name is needed for the info file path that follows. The flag read joins them.

The smallest alternative would be to lift the block of eight reads above the folder check and leave everything inline. That would cure the symptom, but Initialize would stay one long sequence in which the next setting can easily land below a return again. A named method that touches no file makes the rule visible: if a value comes from the section, it belongs there. Another route is to drop the early returns and nest the file work in conditions, but that rearranges the part that already behaves properly and gains nothing for the settings.

I also consider returning -1 when the model files are missing, so that callers would know not to trust the settings. That is the wrong direction. The current code deliberately reports the missing path and carries on with 0, and the settings are perfectly good in that situation. Both Error.Detect calls and both return values stay exactly as they are.

With the new order, the example section gives mSampInterval 0.001, mOvrRunErr "Ignore" and mIOConfigEnable true even though the folder is absent, and Initialize still returns 0 after reporting it. If ISADXSYSTEM is True in the same section, the flag is true as well. When the folder and the info file are both present, the eight existing settings come out the same as before, since the same helpers are called with the same keys. Only the flag can differ in that case.

What stays at its default for missing files is what really belongs to them. Without the folder, all three write times stay at DateTime.MinValue and DevEnvVersion stays Unknown. Without only the info file, the folder's write time is already recorded, while the info file time, the IO folder time and DevEnvVersion keep their defaults. I leave the IO subfolder check behind the info file check, because its write time is model information and not a section setting.

Conversion rules carry over unchanged. An entry that is missing or cannot be converted becomes 0, 0.0, false or an empty string through the base helpers. For the flag I use the same boolean helper as for IOCONFIG_ENABLE, so True reads as true while 1 or yes reads as false. If existing sections write ISADXSYSTEM as a digit, the flag stays false for them just as it is today; whether any do still has to be checked, and a special parser for one key seems unwarranted before that is known.

There is one small shift on the failure path. If building the folder path throws, for instance because SupportDir is null, Initialize returns -1 as before, but the section settings have been assigned by then, where previously only the address, path and model name had been. The code already accepts that fields assigned before an exception keep their new values, and ADXPRTSCommSolutionInfo calls Initialize without using its result, so having genuine section values in that state seems harmless to me.

The consumer to look at is ModelDefManagement, which tests IOConfigEnable and builds file names from RealTimeModulePath and IOConfigPath. With a missing model folder that test has always been false; now it can be true, so the code behind it may run and look for files that do not exist. It probably copes, since an IO device info file can be missing in a present folder too, but I should confirm it. Several comments also describe the old dependency, namely the file header, the note on the parameter fields and the two remarks beside the early returns, and they have to be corrected along with the code.

A test should build a section with distinctive non-default values and run Initialize three times: with no model folder, with a folder but no info file, and with both. Each run should return 0 and give the same settings, including a true flag, while the write times and DevEnvVersion differ according to which files exist. One more case should leave ISADXSYSTEM out and expect false, and another should give a module path with an invalid character and expect the model name to stay empty while the other settings are still read.

@@ -1,11 +1,13 @@
 /*
  * Builds one ADXPRTSComm driver's settings from its Config.drv section and from the model files
  * under the solution's support directory. Initialize first lets the base class load the section's
- * entries. It then reads the IP address and the RT_MODULE_PATH value, whose file name becomes the
- * model name. Next it finds the "<ModuleID>Model" folder and the "<model>.info" file in it,
- * records their write times and takes the build target from the info file's BuildDirSuffix line.
- * Last it reads the sampling and error-handling parameters. Properties return the stored text as
- * it was read, or map it to an enum or an index each time they are read.
+ * entries. It then reads every setting from those entries: the IP address, the RT_MODULE_PATH
+ * value, whose file name becomes the model name, the sampling and error-handling parameters, the
+ * IO config values and the ADX system flag. Last it finds the "<ModuleID>Model" folder and the
+ * "<model>.info" file in it, records their write times and takes the build target from the info
+ * file's BuildDirSuffix line. A missing folder or info file does not affect the settings.
+ * Properties return the stored text as it was read, or map it to an enum or an index each time
+ * they are read.
  */
 using NordaTec.VSATesting.Components.CommonDef;
 using NordaTec.Components.ModelDef.Properties;
@@ -302,8 +304,9 @@
         private DevEnvVersion mDevEnvVersion = DevEnvVersion.Unknown;
 
         /// <summary>
-        /// This and the other system parameter fields below are set only when both the model folder
-        /// and its info file exist. Otherwise they keep 0, "" or false.
+        /// This and the other setting fields below are read from the driver's section, whether or
+        /// not the model folder and its info file exist. Once the section is loaded, 0, "" or false
+        /// means that the entry holds that value, is missing or cannot be converted.
         /// </summary>
         private int mMonTHDataDeciCnt;
 
@@ -327,7 +330,12 @@
         /// </summary>
         private string mIOConfigPath = "";
 
+        /// <summary>
+        /// Read from the section's ISADXSYSTEM entry. It is false when the entry is missing or is
+        /// not boolean text.
+        /// </summary>
         private bool mIsADXSystem;
+
         #region プロパティー
         /// <summary>
         /// RealTimeModulePath
@@ -623,18 +631,10 @@
                     return -1;
                 }
 
-                //IPAddress
-                mIPAddress = base.GetDriverInformationAsString(ADXPRTSCommInfo.kETHERNET_INET);
-
-                mRealTimeModulePath = base.GetDriverInformationAsString(ADXPRTSCommInfo.kRT_MODULE_PATH);
-
-                // The model name is taken only when the path holds no invalid characters. For
-                // example "C:\Models\Pump.rtmodule" gives "Pump". Otherwise mModelName stays "".
-                if (mRealTimeModulePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
-                {
-                    //RT_MODULE_PATHのファイル名をモデル名とする
-                    mModelName = Path.GetFileNameWithoutExtension(mRealTimeModulePath);
-                }
+                // All section settings are read before any model file is looked for, so the early
+                // returns below cannot leave them at their defaults. This also sets mModelName,
+                // which the info file path needs.
+                this.LoadSectionSettings();
 
                 //ADXモデルディレクトリー
                 string modelFolderPath = Path.Combine(solutionInfo.SupportDir, kADXPRTS_FOLDERNAME);
@@ -644,7 +644,8 @@
                 modelFolderPath = Path.Combine(modelFolderPath, this.ModuleID + kModel);
 
                 // A missing folder is reported through Error.Detect but still returns 0. The
-                // parameters below then keep their defaults and DevEnvVersion stays Unknown.
+                // section settings are already in place by then. Only the three write times stay
+                // MinValue and DevEnvVersion stays Unknown.
                 if (!Directory.Exists(modelFolderPath))
                 {
                     Error.Detect(Resources.Error_NotFoundModuleModelFolder, modelFolderPath);
@@ -656,7 +657,8 @@
                 //info file
                 string infoFilePath = Path.Combine(modelFolderPath, mModelName + kInfoFile);
                 // A missing "<ModelName>.info" in the model folder gets the same treatment: it is
-                // reported, 0 is returned and the fields read later keep their defaults.
+                // reported and 0 is returned. Only the info file and IO folder write times and
+                // DevEnvVersion keep their defaults.
                 if (!File.Exists(infoFilePath))
                 {
                     Error.Detect(Resources.Error_NotFoundModelInfoFile, infoFilePath);
@@ -681,31 +683,57 @@
                     mIOFolderLastWriteTime = Directory.GetLastWriteTime(ioPath);
                 }
 
-                // A value that is missing or cannot be converted becomes 0, 0.0 or "" through the
-                // base's GetDriverInformationAs* helpers.
-                mMonTHDataDeciCnt = this.GetDriverInformationAsInt32(kSYSCODEPARAM_MONTHDATADECICNT);
-
-                mSampInterval = base.GetDriverInformationAsDouble(kSYSCODEPARAM_SAMPINTERVAL);
-
-                mStepStartType = base.GetDriverInformationAsString(kSYSCODEPARAM_STEPSTARTTYPE);
-
-                mBufOvrErr = base.GetDriverInformationAsString(kSYSPARAM_BUFOVRERR);
-
-                mOvrRunErr = base.GetDriverInformationAsString(kSYSPARAM_OVRRUNERR);
-
-                mTHMonIntvl = base.GetDriverInformationAsDouble(kSYSPARAM_THMONINTVL);
-
-                // Convert.ToBoolean gives true only for text such as "True" or "true". Values such
-                // as "1" or "yes" cannot be converted and read as false.
-                mIOConfigEnable = base.GetDriverInformationAsBoolean(kIOCONFIG_ENABLE);
-
-                mIOConfigPath = base.GetDriverInformationAsString(kIOCONFIG_PATH);
                 return 0;
             }
             catch (Exception)
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads every setting that this driver takes from its Config.drv section. The base class
+        /// must have loaded the section's entries before. No file is accessed here, so the values
+        /// do not depend on the model folder or the info file.
+        /// </summary>
+        private void LoadSectionSettings()
+        {
+            // A value that is missing or cannot be converted becomes 0, 0.0, false or "" through
+            // the base's GetDriverInformationAs* helpers.
+
+            //IPAddress
+            mIPAddress = base.GetDriverInformationAsString(kETHERNET_INET);
+
+            mRealTimeModulePath = base.GetDriverInformationAsString(kRT_MODULE_PATH);
+
+            // The model name is taken only when the path holds no invalid characters. For
+            // example "C:\Models\Pump.rtmodule" gives "Pump". Otherwise mModelName stays "".
+            if (mRealTimeModulePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                //RT_MODULE_PATHのファイル名をモデル名とする
+                mModelName = Path.GetFileNameWithoutExtension(mRealTimeModulePath);
+            }
+
+            //System parameters
+            mMonTHDataDeciCnt = base.GetDriverInformationAsInt32(kSYSCODEPARAM_MONTHDATADECICNT);
+
+            mSampInterval = base.GetDriverInformationAsDouble(kSYSCODEPARAM_SAMPINTERVAL);
+
+            mStepStartType = base.GetDriverInformationAsString(kSYSCODEPARAM_STEPSTARTTYPE);
+
+            mBufOvrErr = base.GetDriverInformationAsString(kSYSPARAM_BUFOVRERR);
+
+            mOvrRunErr = base.GetDriverInformationAsString(kSYSPARAM_OVRRUNERR);
+
+            mTHMonIntvl = base.GetDriverInformationAsDouble(kSYSPARAM_THMONINTVL);
+
+            // For both flags below, Convert.ToBoolean gives true only for text such as "True" or
+            // "true". Values such as "1" or "yes" cannot be converted and read as false.
+            mIOConfigEnable = base.GetDriverInformationAsBoolean(kIOCONFIG_ENABLE);
+
+            mIOConfigPath = base.GetDriverInformationAsString(kIOCONFIG_PATH);
+
+            mIsADXSystem = base.GetDriverInformationAsBoolean(kISADXSYSTEM);
         }
 
         /// <summary>
